The comprehensive search window always limits results to the one unit picked in the village/community drop-down. To find a person whose unit is unknown, for example someone looked up only by certificate number or a parent's name, the user has to step through every unit in turn. The search window should offer a way to search all units at once, off by default so that today's behaviour stays as it is. While all units are being searched, the unit drop-down should plainly have no effect, and switching the option on or off should refresh the results straight away.

At present `tsFind_Click` always starts the filter with " and hmc.村社区单位=" followed by `Convert.ToInt32` of the combo's `SelectedValue`. It then appends the four-column like clause only when the trimmed text is non-empty. So every search is tied to exactly one unit, and when the list is empty or nothing is selected the null value turns into 0, which almost certainly matches no unit. Nothing in the toolbar lets the user drop that condition, so a name or certificate-number search can never span units.

I want a toggle in the toolbar that switches the unit condition off. A `ToolStripButton` with `CheckOnClick` set fits the strip the form already builds: it needs no new control library, it shows its pressed state, and it sits right next to the drop-down it overrides. I considered inserting an extra "all" row into the DataTable that `formZHFind_Load` binds to the combo. That would need a sentinel value in the 编号 column, whose type I only infer, and `Convert.ToInt32` would turn the sentinel into a real filter value unless I special-cased it anyway. A separate button keeps the combo's data exactly as the CSD query returns it.

The filter logic changes only in its first step. `findstr` starts empty, and the unit clause is added only when the new `tsAllUnits` button is unchecked. The like clause and the quote doubling stay as they are. The fragment is therefore either empty or starts with " and ". The header comment and the comment on the unit filter both claim otherwise today, so I correct them to match. `HMCGrid.Load` probably appends the fragment to its own where clause, so an empty string should give the unfiltered roster. That still has to be checked, but the existing " and "-prefixed form suggests exactly that kind of concatenation.

For example, with unit 3 selected and the text 12, the current code passes " and hmc.村社区单位=3 and (姓名 like '%12%' or 父亲姓名 like '%12%' or 母亲姓名 like '%12%' or 证号 like '%12%')". With the button pressed, the new code passes only " and (姓名 like '%12%' or 父亲姓名 like '%12%' or 母亲姓名 like '%12%' or 证号 like '%12%')", so a matching record in any unit shows up. With the button pressed and the text empty, the fragment is "", which lists everyone. With the button up, both cases give exactly what they give today.

The handler for `CheckedChanged` does two things. It disables the combo while all units are searched, so the user does not think the selection still matters, and re-enables it afterwards. It also calls `tsFind_Click` so the grid reflects the new scope at once, just as `formZHFind_Load` runs a search right after filling the list. The button starts unchecked and nothing sets `Checked` during initialisation, so the event does not fire before the form loads, and the first search on load is unchanged.

Wiring the button touches the field and several spots in `InitializeComponent`: the constructor call beside the other toolbar items, its place in the `AddRange` list directly after `tcomcsq`, and its properties next to the combo's. The object has to exist before `AddRange` runs, so I create it alongside the other `new` calls rather than with its properties. I leave the existing separators alone. The button reads as part of the unit group, with `toolStripSeparator1` still closing that group.

Callers are unaffected. The main form just constructs the window, and the roster test builds a `formZHFind` and searches through it. Since the default is unchecked, those searches build the same fragment as before. Printing passes the grid as displayed, so printing an all-units result needs no change.

A test should pin down three things. With the button unchecked, the filter still carries the selected unit. With it checked, a record from a unit other than the selected one is found by name or certificate number. With it checked and empty text, every record is loaded. It is also worth checking that the combo is disabled while the button is pressed and enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Search window for roster records. On load it fills the unit drop-down and runs a search at once.
- * Each search builds a filter fragment starting with " and " and hands it to HMCGrid.Load together
- * with the grid and the status label. Print passes the grid as shown to
+ * Each search builds a filter fragment that is either empty or starts with " and " and hands it to
+ * HMCGrid.Load together with the grid and the status label. The 全部单位 button drops the unit
+ * filter so a search spans every unit. Print passes the grid as shown to
  * cStimulsoftReport.PrintGrid.
  */
 using System;
@@ -16,6 +17,7 @@
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel1;
         private ToolStripComboBox tcomcsq;
+        private ToolStripButton tsAllUnits;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel toolStripLabel2;
         private ToolStripTextBox tsText;
@@ -40,6 +42,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.tcomcsq = new System.Windows.Forms.ToolStripComboBox();
+            this.tsAllUnits = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.tsText = new System.Windows.Forms.ToolStripTextBox();
@@ -65,6 +68,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
             this.tcomcsq,
+            this.tsAllUnits,
             this.toolStripSeparator1,
             this.toolStripLabel2,
             this.tsText,
@@ -81,6 +85,10 @@
             this.toolStripLabel1.Text = "村社区单位：";
             this.tcomcsq.Name = "tcomcsq";
             this.tcomcsq.Size = new System.Drawing.Size(121, 30);
+            this.tsAllUnits.CheckOnClick = true;
+            this.tsAllUnits.Name = "tsAllUnits";
+            this.tsAllUnits.Text = "全部单位";
+            this.tsAllUnits.CheckedChanged += new System.EventHandler(this.tsAllUnits_CheckedChanged);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripLabel2.Name = "toolStripLabel2";
             this.toolStripLabel2.Text = "姓名/父母姓名/证号：";
@@ -138,8 +146,13 @@
 
         private void tsFind_Click(object sender, EventArgs e)
         {
-            // Every search filters on the selected unit. A null SelectedValue converts to 0.
-            string findstr = " and hmc.村社区单位=" + Convert.ToInt32(this.tcomcsq.ComboBox.SelectedValue);
+            // Unless all units are searched, the search filters on the selected unit. A null
+            // SelectedValue converts to 0. With all units and no text the fragment stays empty.
+            string findstr = "";
+            if (!this.tsAllUnits.Checked)
+            {
+                findstr = " and hmc.村社区单位=" + Convert.ToInt32(this.tcomcsq.ComboBox.SelectedValue);
+            }
             // Single quotes are doubled so the text stays inside the like literals. Empty text
             // adds no name filter.
             string text = this.tsText.Text.Trim().Replace("'", "''");
@@ -150,6 +163,13 @@
                 findstr += " and (姓名 like '%" + text + "%' or 父亲姓名 like '%" + text + "%' or 母亲姓名 like '%" + text + "%' or 证号 like '%" + text + "%')";
             }
             HMCGrid.Load(this.cfgHMC, findstr, this.tsInfo);
+        }
+
+        private void tsAllUnits_CheckedChanged(object sender, EventArgs e)
+        {
+            // The unit drop-down has no effect while all units are searched.
+            this.tcomcsq.Enabled = !this.tsAllUnits.Checked;
+            this.tsFind_Click(sender, e);
         }
 
         private void tsPrint_Click(object sender, EventArgs e)
